If the toolbox first paints an expand/collapse node while Windows visual styles are off, for example in a high contrast theme, it keeps drawing the plain line glyphs for the rest of the process, even after visual styles come back on. The nodes should pick up the themed glyph once styles are available. Themes that lack the glyph must keep the plain fallback.

The two renderers are created in the static constructor of ToolBoxRenderer, and only if VisualStyleRenderer.IsSupported is true at that moment. A static constructor runs once per process, here when DrawGlyph is first called. If visual styles are off then, openedRenderer and closedRenderer stay null and nothing assigns them later. DrawGlyph does check the style state on every draw, but it also requires both renderers to be non-null, so it copes with styles being switched off and not with them being switched on.

Take a first call with expand true while styles are off. The constructor skips the loading and the glyph is drawn with lines, which is right. The user then turns styles on and the same node is painted again: Application.RenderWithVisualStyles and IsSupported are now true, but openedRenderer is still null, so the lines are drawn again, and on every later paint. With loading moved to the point of use, the first call still draws lines because the style checks fail before any loading is tried. The second call passes them, loads both renderers and draws the opened one. The opposite order, on and then off, gives the themed glyph followed by lines both today and afterwards.

I want the loading in a small helper that DrawGlyph calls as the last part of its condition. The && order matters: the helper is reached only when styles are active, so a draw with styles off does not use up the attempt. Listening for a system preference change would also work, but it ties a static class to a process-wide event for something the paint path can already see. Simply retrying whenever a renderer is null is tempting too, but a theme without the TreeView element makes the constructor throw, and then every glyph on every paint would raise and swallow an exception. A flag that is set before the attempt avoids that, and leaves such a theme on the fallback for good, as it is now.

The swallowed exception types stay the same, ArgumentException and InvalidOperationException. If the first renderer loads and the second throws, only one field is set, so the helper has to report success only when both are present; otherwise a collapsed node could hit a null closedRenderer. Giving up the static constructor also gives up its locking. Painting probably happens on a single UI thread, and the worst outcome with a second one is a glyph drawn with lines for one paint, so I accept that.

The signature of DrawGlyph does not change, so the node glyph class that passes its owner's IsExpanded needs nothing. The comment on the style check speaks of the static constructor and must be reworded. An automated test is awkward because the outcome depends on the desktop theme. What is worth pinning down, probably by hand, is the order: paint with styles off, switch them on, repaint, and expect the themed glyph in both the expanded and the collapsed state.

@@ -66,14 +66,23 @@
     internal static class ToolBoxRenderer
     {
 
-        //get the VisualStyleRenderers for the Expand/Collapse nodes
-        static ToolBoxRenderer()
+        // Loading is tried only once. A theme without the glyph element would otherwise throw
+        // again on every paint.
+        private static bool renderersRequested;
+
+        /// <summary>
+        /// Gets the VisualStyleRenderers for the Expand/Collapse nodes at the first call.
+        /// Call this only while visual styles are on, or the single attempt is wasted.
+        /// </summary>
+        /// <returns><c>true</c> if both renderers are available.</returns>
+        private static bool EnsureRenderers()
         {
             // VisualStyleRenderer throws when the TreeView glyph element is unavailable. Those
             // exceptions are swallowed so the renderers stay null and DrawGlyph falls back to
             // drawing lines.
-            if (VisualStyleRenderer.IsSupported)
+            if (!renderersRequested)
             {
+                renderersRequested = true;
                 try
                 {
                     openedRenderer = new VisualStyleRenderer("Explorer::TreeView", 2, 2);
@@ -86,6 +95,7 @@
                 {
                 }
             }
+            return (openedRenderer != null) && (closedRenderer != null);
         }
 
         /// <summary>
@@ -103,10 +113,10 @@
             {
                 return;
             }
-            // Visual styles can be switched off after the static constructor has run, so this is
-            // checked on every draw, not only at startup.
-            if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsSupported && 
-                (openedRenderer != null) && (closedRenderer != null))
+            // Visual styles can be switched on or off while the program runs, so this is checked
+            // on every draw. EnsureRenderers comes last so that it only runs with styles on.
+            if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsSupported &&
+                EnsureRenderers())
             {
                 if (expand)
                 {
